When a call into the native optimizer fails, the exception we throw holds only whatever text the library returns as its last error. It doesn't say which call failed or what status came back, and if the library supplies no text the message is empty. Selecting a device alone makes three native calls, so such a failure is hard to place. Every failed native call should produce a message that names the call and its status, keeps the library's text when there is any, and says so when there is none. The exception type and the conditions for failure should stay as they are.

Every native call here except GetLastError goes through Check, which compares the returned status with SuccessCode. On a mismatch it asks GetLastError to fill a 1000-byte buffer and throws an Exception whose whole message is ReadString of that buffer. The status that triggered the failure is dropped at that point, and Check has no idea which call produced it, because it receives only a number or a delegate. Two useful facts are therefore known at the moment of failure and neither reaches the person reading the message.

The worst case is an empty text. The buffer is a fresh managed array, so it starts as all zeros. If the library fails without writing anything into it, the result is an empty string and the exception says nothing at all. Even when text is present, it may not identify the call. SetFrequency makes three calls in a row, InitializeLibrary, ResetState and then SetFrequency, and a generic sentence from the library would read the same for each of them. The stack trace narrows this down to the managed method, but a message shown to a user or written to a log often travels without its trace.

I want Check to take the name of the operation as its first argument, in both the delegate form and the status form. Each call site passes nameof of the native method it invokes, so a rename in NativeMethods either carries through or fails to compile. I considered letting the compiler supply the calling member's name instead. That would touch fewer lines, but it would report SetFrequency for all three steps of SetFrequency, and in ComputeResponse it could not tell GetChannelCounts from the response call itself. Those are the places where the name matters most, so explicit names are worth the small repetition.

Composing the message moves into a helper, DescribeFailure, and fetching the native text into another, ReadLastError. The fetch must still happen straight after the failing call, since another native call in between could presumably replace the stored error. It does: between the failing status and GetLastError there is only the comparison and a string concatenation. The buffer size and the way its bytes are read do not change, and on success no error text is requested, just as now.

Take Initialize returning -3, assuming that is not the success value, with the library writing "bad tolerance". Today the message is just "bad tolerance". Afterwards it is "Native optimizer call Initialize failed with status -3: bad tolerance". Now take ResetState returning the same status with nothing written. Today the message is the empty string; afterwards it is "Native optimizer call ResetState failed with status -3. The library gave no error text." I treat text made only of whitespace as missing too, because a message ending in a colon and blanks is no better than an empty one. Any other text is appended exactly as received.

The thrown type stays Exception, so existing catch blocks keep working. What does change is Message: the library's text is now preceded by a prefix. The optimization sink calls SetFrequency, ReadResults and ComputeResponse in the ordinary way, and none of those signatures change. Code that compares the message with an exact library text would break, though. I think that is unlikely, but it is worth a search before this goes in.

I am deliberately not introducing a dedicated exception type with a status property. Nothing here suggests that a caller wants to branch on the status, and the need is a readable message. Translating statuses into words is also out, because apart from success I have no meaning for any of them, and a guessed wording would mislead more than a bare number does.

A test should pin down both message shapes: one failure with library text, checking that the operation, the status and the untouched text all appear, and one without text, checking that the message still names the call and status. A failure in each of the three steps of SetFrequency should name its own step. Since the status comes from the native library, this probably needs a stub library that returns chosen statuses. It should also confirm that a successful status still throws nothing.

@@ -13,16 +13,16 @@
   {
     // Each device selection first initializes the library and clears its state, in that order,
     // before setting the value.
-    Check (NativeMethods.InitializeLibrary);
-    Check (NativeMethods.ResetState);
-    Check (() => NativeMethods.SetFrequency (frequency));
+    Check (nameof (NativeMethods.InitializeLibrary), NativeMethods.InitializeLibrary);
+    Check (nameof (NativeMethods.ResetState), NativeMethods.ResetState);
+    Check (nameof (NativeMethods.SetFrequency), () => NativeMethods.SetFrequency (frequency));
   }
 
   public static unsafe void InitializeNative (double center, double angle, int itemCount, int parameterCount, double[] items, double offsetX, double offsetY, double dontCare, double tolerance)
   {
     fixed (double* itemData = items)
     {
-      Check (NativeMethods.Initialize (center, angle, itemCount, parameterCount, itemData, offsetX, offsetY, dontCare, tolerance, 0d));
+      Check (nameof (NativeMethods.Initialize), NativeMethods.Initialize (center, angle, itemCount, parameterCount, itemData, offsetX, offsetY, dontCare, tolerance, 0d));
     }
   }
 
@@ -35,7 +35,7 @@
     fixed (double* buffer = new double[capacity])
     {
       int count;
-      Check (NativeMethods.GetFrequencies (capacity, &count, buffer));
+      Check (nameof (NativeMethods.GetFrequencies), NativeMethods.GetFrequencies (capacity, &count, buffer));
       results = new double[count];
       for (int i = 0; i < count; i++)
         results [i] = buffer [i];
@@ -46,7 +46,7 @@
   public static unsafe double[] ComputeResponse (int channelCount, double[] frequencies)
   {
     int wooferCount, tweeterCount;
-    Check (NativeMethods.GetChannelCounts (&wooferCount, &tweeterCount));
+    Check (nameof (NativeMethods.GetChannelCounts), NativeMethods.GetChannelCounts (&wooferCount, &tweeterCount));
     // The response layout depends on the device's woofer and tweeter counts, so the channel total
     // must agree before any buffers are allocated.
     if (wooferCount + tweeterCount != channelCount)
@@ -85,7 +85,7 @@
       FillRows (tweeterImaginaryRows, tweeterImaginaryData, tweeterCount, length);
       buffers.TweeterImaginary = new IntPtr (tweeterImaginaryRows);
 
-      Check (NativeMethods.ComputeResponse (&buffers));
+      Check (nameof (NativeMethods.ComputeResponse), NativeMethods.ComputeResponse (&buffers));
       // For example, 2 woofers, 1 tweeter and 3 frequencies give 18 values: woofer 0 across all
       // frequencies first, then woofer 1, then the tweeter, each as real and imaginary pairs.
       response = Interleave (wooferReal, wooferImaginary, tweeterReal, tweeterImaginary);
@@ -131,22 +131,36 @@
     return new string (characters.ToArray ());
   }
 
-  private static void Check (Func<int> call)
+  private static void Check (string operation, Func<int> call)
   {
-    Check (call ());
+    Check (operation, call ());
   }
 
-  private static unsafe void Check (int result)
+  private static void Check (string operation, int status)
   {
-    if (result != SuccessCode)
+    if (status != SuccessCode)
+      throw new Exception (DescribeFailure (operation, status));
+  }
+
+  private static string DescribeFailure (string operation, int status)
+  {
+    // The library's own text need not say which call it belongs to, and it can be empty, so the
+    // message always starts with the call and its status.
+    string failure = "Native optimizer call " + operation + " failed with status " + status;
+    string detail = ReadLastError ();
+    if (string.IsNullOrWhiteSpace (detail))
+      return failure + ". The library gave no error text.";
+    return failure + ": " + detail;
+  }
+
+  private static unsafe string ReadLastError ()
+  {
+    var message = new byte[1000];
+    fixed (byte* messageData = message)
     {
-      var message = new byte[1000];
-      fixed (byte* messageData = message)
-      {
-        NativeMethods.GetLastError (messageData, message.Length);
-      }
-      throw new Exception (ReadString (message));
+      NativeMethods.GetLastError (messageData, message.Length);
     }
+    return ReadString (message);
   }
 
   /// <summary>
